A popup's buttons stay live while the popup is on its way out. A quick double tap, or a tap on one button followed by another, asks the app to go back twice, which can take away the page beneath as well, and it can run the chosen action twice or run both actions of a dialog. Only the first tap should count. Until that close has finished, every popup button should be disabled and any further tap ignored. If closing fails, the buttons must work again so the user is not stuck.

All three button commands are built in the constructor in the same way: an async lambda that awaits CloseThen, with the stored primary action, the stored secondary action or null. None of them is given a condition for being available, so each is always executable. CloseThen itself awaits GoBackAsync and then runs the action if there is one and it can execute. Nothing in that path remembers that a close is already under way.

The cause of the trouble is the await. GoBackAsync takes time, probably at least as long as the closing animation, and control returns to the UI loop while it runs. The popup may still be on screen and accepting taps in that window. A second tap enters CloseThen afresh, starts a second GoBackAsync and, once that returns, reaches the action check again on its own account.

Take a dialog whose primary action deletes something, and a user who taps the primary button twice in quick succession. Under the present lines, GoBackAsync is called twice and the action is executed twice, provided it still reports that it can execute. The second back navigation no longer has this popup as its natural target, so it can remove the page beneath. With the new lines the first tap marks the popup as closing before anything is awaited, the second one finds that mark and returns, and the result is one back navigation and one execution.

The mixed case is arguably worse. If the user taps the primary button and then the secondary one before the popup has gone, the present code honours both answers, so a confirm and a cancel action can both run. Tapping close after primary gives a second back navigation with no action attached. That tells me the state has to belong to the popup as a whole and not to each command separately: a tap on any one of the three buttons must shut off the other two.

So I want a single private flag, _isClosing, shared by all three commands. Each command gets a condition that is true only while the flag is false, and every change of the flag raises CanExecuteChanged on all three. Views that bind buttons to these commands should then show them as disabled without any markup of their own, since a bound button follows its command's CanExecute. The pages probably do bind in that ordinary way, though it is worth checking that none of them invokes a command by hand.

Availability alone is not a complete guard, which is why CloseThen checks the flag as well. DelegateCommand's Execute method does not consult its own condition, so code calling it directly would get straight through, and a tap may already be queued when the buttons are switched off. The check at the top of CloseThen is the part that guarantees a single close, while the command condition is what the user sees. I see no need for a lock or an interlocked exchange, because button taps arrive on the UI thread and the flag is set before the first await.

The next question is when to lift the flag. Leaving it set for good after the first tap would be simpler, but it would turn a failed close into a trap: the popup would still be there with three dead buttons. Lifting it in a finally block directly after GoBackAsync covers both outcomes. If the popup has closed, re-enabling its commands has no visible effect; if GoBackAsync throws, the buttons return and the exception still propagates exactly as it would today, without the action being run.

I considered inspecting what GoBackAsync returns and treating an unsuccessful result as a reason to skip the action. That would be a different decision about what a failed close means, and the present code does not make it: when the call returns normally, the action is run. I keep that rule. The flag only spans the back navigation, so it does not need to know whether the navigation reported success, and the buttons come back either way.

The flag is also lifted before the action executes, not after it. The existing comment says the action is meant to run with the popup already gone, and an action can be a long piece of work or start a navigation of its own. Tying the popup's state to that work would gain nothing, because Execute on an ICommand returns without offering anything to await. The order of going back first and acting second stays as it is, and so does the CanExecute check with a null argument.

Three commands with the same condition would mean writing the same pair of lambdas three times in the constructor, so I let a small private method build them. It has to receive a function that fetches the action, not the action itself: the constructor runs before OnNavigation stores anything, and passing the field's value would freeze a null into both commands. With a Func the field is still read at the moment of the tap, which keeps the constructor's comment true. The Func type needs the System namespace, so that import comes along.

For callers the surface is unchanged: the three command properties keep their names and types, and one tap gives the same outcome as before. What they can notice is that CanExecute on those properties is now false while a close is running, and that a further Execute in that time does nothing. I put this on the properties as documentation, because somebody binding to them would otherwise have to discover it, and the summary at the top of the file needs the same fact.

Tests should use a navigation service whose GoBackAsync completes only when told to. While it is pending, all three commands should report false from CanExecute, and executing primary again, secondary or close should leave the count of back navigations at one. After completion the chosen action should have run once and the other not at all. A second test should make GoBackAsync fail and confirm that no action ran, that CanExecute is true again, and that another tap starts a new attempt. A third should store an action after construction and see it executed, which protects the late read of the fields.

@@ -2,9 +2,12 @@
  * Backs the alert, dialog and closeable popups with one shared view model. On first navigation it
  * reads the title, message, button texts and optional commands from parameters keyed by the
  * navigation constants. Each button navigates back to close the popup and then runs its stored
- * command, if there is one and it can execute; the close button runs nothing. The three sealed
- * subclasses add no behaviour.
+ * command, if there is one and it can execute; the close button runs nothing. Only the first tap
+ * counts: all three buttons are disabled while the popup is closing, and they are enabled again
+ * once that attempt ends, so a failed close can be retried. The three sealed subclasses add no
+ * behaviour.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.FE.XAM.ViewModels.Prism;
@@ -23,14 +26,18 @@
         private ICommand _primaryAction;
         private ICommand _secondaryAction;
 
+        // True from the first tap until the back navigation it started has ended. It is shared by
+        // all three buttons, so one answer shuts out the others.
+        private bool _isClosing;
+
         protected MessagePopupViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
             // The lambdas read the private fields when tapped, so actions stored later in
             // OnNavigation are the ones that run.
-            PrimaryCommand = new DelegateCommand(async () => await CloseThen(_primaryAction));
-            SecondaryCommand = new DelegateCommand(async () => await CloseThen(_secondaryAction));
-            CloseCommand = new DelegateCommand(async () => await CloseThen(null));
+            PrimaryCommand = CreateButtonCommand(() => _primaryAction);
+            SecondaryCommand = CreateButtonCommand(() => _secondaryAction);
+            CloseCommand = CreateButtonCommand(() => null);
         }
 
         public string Message
@@ -57,10 +64,22 @@
         /// </summary>
         public bool HasSecondaryButton => !string.IsNullOrWhiteSpace(SecondaryButtonText);
 
+        /// <summary>
+        /// Closes the popup and then runs the primary action. Cannot execute while the popup is
+        /// already closing, whichever button started that.
+        /// </summary>
         public DelegateCommand PrimaryCommand { get; }
 
+        /// <summary>
+        /// Closes the popup and then runs the secondary action. Cannot execute while the popup is
+        /// already closing, whichever button started that.
+        /// </summary>
         public DelegateCommand SecondaryCommand { get; }
 
+        /// <summary>
+        /// Closes the popup without running an action. Cannot execute while the popup is already
+        /// closing, whichever button started that.
+        /// </summary>
         public DelegateCommand CloseCommand { get; }
 
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
@@ -84,15 +103,49 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the command behind one button. The action is fetched at the tap, not here,
+        /// because the constructor runs before any action has been stored.
+        /// </summary>
+        private DelegateCommand CreateButtonCommand(Func<ICommand> getAction)
+        {
+            return new DelegateCommand(async () => await CloseThen(getAction()), () => !_isClosing);
+        }
+
         private async Task CloseThen(ICommand action)
         {
-            // Closing first means the action runs with the popup already gone, so any navigation
-            // it starts begins from the page beneath.
-            await NavigationService.GoBackAsync();
+            // Execute does not consult CanExecute, and a second tap may already be queued when the
+            // buttons are disabled, so the state is checked here as well.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                // Closing first means the action runs with the popup already gone, so any
+                // navigation it starts begins from the page beneath.
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // If the popup could not be closed it is still on screen and needs its buttons.
+                SetClosing(false);
+            }
+
             if (action?.CanExecute(null) == true)
             {
                 action.Execute(null);
             }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            PrimaryCommand.RaiseCanExecuteChanged();
+            SecondaryCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
         }
     }
 
